When saved sign-in data is damaged or cut short in the display name or the auth cookie, loading it does not just lose that field. The number stored after it is then read from the damaged field's own bytes, so PhotoId or UserId comes back as a meaningless value that looks real. Loading should keep everything before the damage and treat the damaged field and all that follow it as empty or zero. Intact data must load exactly as before, and damage in the host, login or password must still reject the whole record.

The saved record is a run of fields with no markers between them. A string is a four-byte length followed by that many bytes, and a number is eight bare bytes. The only way to know where a field starts is to have read the one before it correctly. Once a length prefix cannot be trusted, nothing after it can be located.

The present loader respects that for the first three fields. If host, login or password cannot be read, the method returns default and nothing further is looked at. From the display name onward it is deliberately more forgiving: the comment there says missing or broken fields fall back to empty or zero so that shorter data still loads what it has. That intention is sound and I want to keep it.

The fault is in how the forgiving part handles a failure. GetString returns -1 both when the data has simply run out and when the length is negative or larger than what remains. For the display name the caller sets displayname to an empty string and leaves data where it was. The next step checks only that data.Length is at least 8 and takes a PhotoId, so the eight bytes it takes begin with the very length prefix that was just rejected.

When the data has merely run out, this does no harm. Fewer than four bytes remain, the number check fails too, and PhotoId becomes zero. The trouble comes with a bad length or a string cut in the middle, because then there can easily be eight or more bytes left, and they are the wrong ones.

Take a record whose display name is Ann, PhotoId 7, cookie "c" and UserId 5, and suppose the name's length has been damaged from 3 to 1000. After the password the bytes are E8 03 00 00, then 41 6E 6E, then 07 and seven zeros, then the cookie and the user id. GetString sees 1000 against 24 remaining bytes and returns -1. On a little-endian machine PhotoId then becomes 0x076E6E41000003E8, which is the bad length, the letters of the name and the low byte of the real id run together.

It keeps going from there. The cookie read starts inside the old PhotoId, finds four zero bytes and accepts them as a valid empty string. UserId is then assembled from three leftover zeros, the cookie's real length and the letter c, giving 0x6300000001000000. With the new lines the failed name read leaves data empty, so the same record gives an empty name, PhotoId 0, an empty cookie and UserId 0, while host, login and password are kept.

The cookie has the same weakness on its own. Suppose its length says 8 but only six of its bytes, abcdef, are left at the end. GetString returns -1, authCookie becomes empty, and ten bytes are still in data, so UserId is taken from 08 00 00 00 61 62 63 64 and comes out as 0x6463626100000008. Afterwards it comes out as 0, the value the loader already gives when the user id is absent.

These wrong numbers do reach other parts of the program. The login page asks for a cached photo whenever PhotoId is zero or more, so a garbage positive value sends it after a picture that has nothing to do with the account. The sign-in service wants a non-blank cookie as well as a positive UserId, which probably hides the second case today, but a settings object should not depend on that to be harmless.

The smallest remedy is to assign an empty span in the two failure branches. It would work, but it leaves the arrangement that made the slip possible: GetString reports a count, and every caller has to remember both to advance by it and to do something sensible when it is negative. Five reads repeat that bookkeeping and two of them get the failure half wrong. I prefer to let GetString own the position. It takes the span by reference, moves it past the string on success, empties it on failure, and returns a bool.

With that, the three required fields become a plain test followed by return default, and the two optional ones become a bare call whose result can be ignored, because value is already String.Empty on failure and the span is already empty. The number checks need no attention: they look at data.Length, so an empty span sends them down their existing fallback. The branch just before the cookie already sets data to an empty span when PhotoId is short, so this follows a convention that is there already.

I considered rejecting the whole record as soon as any field is damaged. That would be simpler to describe, but it would throw away a readable host, login and password because of a broken display name, and it would go against the stated purpose of accepting shorter data. I also decided against trying to resynchronise after a bad length, since nothing in the layout offers a place to resume and any guess would bring back invented values.

Inside GetString the order of the checks matters a little. The prefix is consumed first, then a single condition refuses a length that is negative or greater than the remaining span. A length of zero needs no branch of its own: decoding an empty slice gives an empty string, and advancing by zero leaves the span just after the prefix, the same four bytes that were skipped before. A length exactly equal to what remains is still accepted and leaves the span empty.

The host check deserves a second look, because it tests n <= 0 while login and password test n < 0. GetString never returns 0, as an empty string counts as 4, so the two conditions mean the same thing and an empty host continues to load. The comments that speak of returned counts would become false, so they have to be reworded along with the Russian documentation of GetString. The method is private, so its changed signature concerns only these five reads, and the layout of saved data is not touched.

Tests should pin down both examples above, checking that the fields before the damage survive and that everything from it onward is empty or zero. A negative name length deserves a case as well, since it goes through the same refusal. Alongside those I want a full round trip, one with an empty name and cookie but non-zero ids to prove that zero lengths still keep the fields aligned, a record that ends right after the password, and a damaged login that still yields default.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// Десериализация
+    /// Десериализация. Если имя Name или AuthCookie повреждены, начало следующих полей неизвестно,
+    /// поэтому повреждённое поле и все поля после него остаются пустыми или нулевыми.
     /// </summary>
     public static AuthenticationSettings FromBytes(ReadOnlySpan<byte> data)
     {
@@ -134,43 +135,27 @@
 
 	    data = data.Slice(m_magicNumber.Length);
 
-	    // An empty host returns 4, so n is never 0 here and only negative results are rejected; a
-	    // missing host length makes the whole read fail.
-	    var n = GetString(data, out var host);
-	    if (n <= 0)
-	    {
-		    return default;
-	    }
-
-	    data = data.Slice(n);
-
-	    n = GetString(data, out var login);
-	    if (n < 0)
-	    {
-		    return default;
-	    }
-
-	    data = data.Slice(n);
-
-	    n = GetString(data, out var password);
-	    if (n < 0)
-	    {
-		    return default;
-	    }
-
-	    data = data.Slice(n);
+	    // Each GetString call moves data past the string it read. An empty host is accepted, but a
+	    // missing or damaged host, login or password makes the whole read fail.
+	    if (!GetString(ref data, out var host))
+	    {
+		    return default;
+	    }
+
+	    if (!GetString(ref data, out var login))
+	    {
+		    return default;
+	    }
+
+	    if (!GetString(ref data, out var password))
+	    {
+		    return default;
+	    }
 
 	    // From the display name onward, missing or broken fields fall back to empty or zero, so
-	    // shorter data still loads what it has.
-	    n = GetString(data, out var displayname);
-	    if (n <= 0)
-	    {
-		    displayname = "";
-	    }
-	    else
-	    {
-		    data = data.Slice(n);
-	    }
+	    // shorter data still loads what it has. A broken string leaves data empty, so the fields
+	    // after it fall back too instead of being read from the wrong place.
+	    GetString(ref data, out var displayname);
 
 	    long photoId;
 	    if (data.Length >= 8)
@@ -184,17 +169,9 @@
 		    data = [];
 	    }
 
-	    // A zero-length cookie returns 4 and goes to the else branch, so its 4-byte prefix is
-	    // skipped as expected.
-	    n = GetString(data, out var authCookie);
-        if (n <= 0)
-        {
-	        authCookie = "";
-        }
-        else
-        {
-	        data = data.Slice(n);
-        }
+	    // A zero-length cookie is a valid empty string: only its 4-byte prefix is skipped. A broken
+	    // one leaves data empty, and UserId becomes zero.
+	    GetString(ref data, out var authCookie);
 
 	    long userId;
         if (data.Length >= 8)
@@ -267,7 +244,8 @@
     }
 
     /// <summary>
-    /// Получает строку из span.
+    /// Получает строку из span и сдвигает span за неё. В случае ошибки span становится пустым,
+    /// так как начало следующего поля неизвестно.
     /// </summary>
     /// <param name="span">
     /// Массив данных.
@@ -276,40 +254,31 @@
     /// Строка (может быть String.Empty)
     /// </param>
     /// <returns>
-    /// Количество считанных байтов (со строкой и её длиной), либо -1 в случае ошибки
+    /// true, если строка считана (в том числе пустая), либо false в случае ошибки
     /// </returns>
-    private static int GetString(ReadOnlySpan<byte> span, out string value)
+    private static bool GetString(ref ReadOnlySpan<byte> span, out string value)
     {
+        value = String.Empty;
         if (span.Length < 4)
         {
-	        value = String.Empty;
-            return -1;
-        }
-
-	    // A negative length cannot come from AddString and is treated as damaged data.
-	    var length = BinaryPrimitives.ReadInt32LittleEndian(span);
-        if (length < 0)
-        {
-	        value = String.Empty;
-            return -1;
-        }
-        if (length == 0)
-        {
-	        value = String.Empty;
-            return 4;
-        }
-
+            span = [];
+            return false;
+        }
+
+        var length = BinaryPrimitives.ReadInt32LittleEndian(span);
         span = span[4..];
-        // A length longer than the remaining data is rejected instead of reading past the end.
-        if (span.Length < length)
-        {
-	        value = String.Empty;
-            return -1;
-        }
-
-        span = span[..length];
-	    value = m_encoding.GetString(span);
-        return 4 + length;
+        // A negative length cannot come from AddString and is treated as damaged data; a length
+        // longer than the remaining data is rejected instead of reading past the end.
+        if (length < 0 || length > span.Length)
+        {
+            span = [];
+            return false;
+        }
+
+        // A zero length decodes to an empty string and leaves span right after the prefix.
+        value = m_encoding.GetString(span[..length]);
+        span = span[length..];
+        return true;
     }
 
     /// <summary>
